The news screen loses its place whenever the activity is recreated. If the user follows a few links inside the page and then rotates the device, or comes back after the system has stopped the app in the background, the screen reloads the start page and the browsing history is gone. The Back key and the "Son" menu item then go straight to the main screen instead of the previous page. The screen should return to the same page with its back history intact after any recreation, and show the start page only when there is nothing to restore.

Today OnCreate does the same thing every time it runs. It finds the WebView, turns on JavaScript, calls LoadUrl with the fixed start address and then installs HelloWebViewClient. It never looks at savedInstanceState beyond passing it to the base class. Nothing overrides OnSaveInstanceState either, so the WebView's back/forward list never goes into the activity state.

This matters because the activity declares no configuration changes of its own. A rotation therefore destroys and recreates it, and the system can rebuild it from a saved bundle after killing the process. Each time, OnCreate starts over at the start page. The two navigation features built on the history break quietly as a result. OnKeyDown and the mnSon case both ask web_view.CanGoBack(). With a fresh view that returns false, so the Back key falls through to base.OnKeyDown and mnSon starts MainActivity, even though a moment earlier the user was several pages deep.

Here is a concrete case. The user opens the screen, which shows the start page, and taps a link to an announcement page, call it B. History is now start followed by B, with B current. Then the device rotates. Under the present lines the new OnCreate loads the start page again, so the view shows the start page and its history holds only that entry. Pressing Back finds CanGoBack false and leaves the screen. Under the new lines the saved bundle holds the list, RestoreState brings back start and B with B current, and pressing Back goes to the start page as it did before the rotation.

The platform already provides what this needs: WebView.SaveState writes the back/forward list into a Bundle, and WebView.RestoreState reads it back and reloads the current entry. Because SaveState writes into the bundle it is given, the natural home is an OnSaveInstanceState override that hands outState to web_view before calling the base. On the way in, OnCreate tries a restore first and falls back to the start page only if that fails. I keep these in the activity rather than in a custom WebView subclass or a retained fragment. The file has no such structure, and saved instance state is the mechanism that survives both rotation and process death.

I put the restore decision in a small private helper that returns whether something usable came back. There are three cases. On a first launch savedInstanceState is null. The bundle may also exist without WebView data, for example when the base class saved its own state but the view had nothing, in which case RestoreState returns null. Or the restore may return a list with no entries. Only the last case with at least one entry should skip the start page. I check history.Size > 0 as well as null because an empty list would leave a blank view, and neither the Back key nor mnSon could do anything useful from a blank view except leave.

The start address currently appears once, inline in OnCreate. Once there is a branch it reads better as a named constant near the field, with a comment saying it is the fallback when there is no history. The value stays character for character the same, so the page shown on a first launch does not change.

I also move SetWebViewClient ahead of any loading. The present order, LoadUrl and then the client, works in practice because the client is installed synchronously right after the call. RestoreState, however, starts loading the restored current page itself. Installing the client first means both the restored page and the start page have their link navigation routed through HelloWebViewClient from the first moment, and the code reads in the order things happen. The comment that says "The client is installed after the first LoadUrl call" would become false, so I rewrite it to describe the new order.

The file header and the field's doc comment both say web_view is read only by the key and menu handlers, and the header says nothing about surviving recreation. I update both. OnSaveInstanceState is now a third reader. The header also gains a sentence saying that history survives rotation and restore, because that changes what the screen's Back behaviour means to anyone reading it. The remark that these handlers depend on OnCreate having run first still holds, and also covers OnSaveInstanceState, since the system only saves state for an activity that was created. That is why I add no null check there.

Several things stay as they are. OnKeyDown and the mnSon branch keep their logic. They simply get a correct answer from CanGoBack after recreation. HelloWebViewClient is a public nested class and keeps its name and behaviour. mnAnaProje still starts MainActivity. MainActivity still opens this screen with a plain Intent, and a first launch through that path has a null bundle, so the user sees the start page exactly as today.

One edge case to consider is a very long history. SaveState stores the list's entries in the bundle, and an unusually deep browse makes the saved state larger. For a news listing where users follow a handful of links this is fine, and the platform's own format is what it is designed for. I do not add a cap or my own serialisation, because that would mean inventing a stored format. Another edge case is a rotation before the first page finishes loading. The list may then be empty or missing, the helper returns false and the start page loads again, which is the current behaviour and the right fallback.

A test should cover four things. A first creation with a null bundle ends with the start address loaded. A save followed by a recreation with that bundle ends on the page that was current, and CanGoBack is true when there were earlier pages. A bundle without WebView data leads to the start page rather than a blank view. A Back press after recreation at depth two should land on the first page rather than finish the activity.

The existing test data that maps the "Duyurular" entry to the "Haberler" screen only concerns which screen opens. Nothing in this work changes the class name, the activity attributes or the layout resource, so that mapping and the launch from MainActivity keep working unchanged.

@@ -2,8 +2,10 @@
  * Shows a remote web page in a WebView with JavaScript enabled and keeps link navigation inside
  * that view. The hardware Back key and the mnSon menu item both step back through the view's
  * history, and they open MainActivity only when there is no history. web_view is assigned in
- * OnCreate and read by the key and menu handlers, so those handlers depend on OnCreate having run
- * first.
+ * OnCreate and read by the key, menu and state-saving handlers, so those handlers depend on
+ * OnCreate having run first. The view's history and current page are saved with the activity
+ * state, so a rotation or a restore after the process was stopped returns to the same page with
+ * Back still working, instead of reloading the start page.
  */
 using Android.App;
 using Android.Content;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// Created in OnCreate and shared with the Back key and menu handlers, which walk its
-        /// history.
+        /// history, and with OnSaveInstanceState, which stores that history.
         /// </summary>
         WebView web_view;
+
+        /// <summary>
+        /// Page shown when there is no saved history to restore.
+        /// </summary>
+        const string StartUrl = "https://portal.example/Duyurular.aspx";
 
         protected override int LayoutResource
         {
@@ -38,11 +45,17 @@
             web_view = FindViewById<WebView>(Resource.Id.webView1);
             web_view.Settings.JavaScriptEnabled = true;
 
-            //Load the HTML page
-            web_view.LoadUrl("https://portal.example/Duyurular.aspx");
-            // The client is installed after the first LoadUrl call. From then on, link navigation
-            // goes through HelloWebViewClient.
+            // The client is installed before anything is loaded, so both a restored page and the
+            // start page keep their link navigation inside this view through HelloWebViewClient.
             web_view.SetWebViewClient(new HelloWebViewClient());
+
+            // After a rotation or a restore, bring back the saved history and current page.
+            // Otherwise load the start page.
+            if (!RestoreHistory(savedInstanceState))
+            {
+                //Load the HTML page
+                web_view.LoadUrl(StartUrl);
+            }
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -69,6 +82,21 @@
                 view.LoadUrl(url);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Restores the WebView history saved by OnSaveInstanceState. Returns false when there is
+        /// no saved state or it holds no page, so the caller loads the start page instead.
+        /// </summary>
+        bool RestoreHistory(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return false;
+            }
+
+            WebBackForwardList history = web_view.RestoreState(savedInstanceState);
+            return history != null && history.Size > 0;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -102,5 +130,13 @@
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Stores the back/forward list and current page so OnCreate can restore them instead
+            // of starting over at StartUrl. The Back key and mnSon then find the same history.
+            web_view.SaveState(outState);
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
